The text fields and the spare area of TXAC_EAS0 do not give access to the record itself when the record is reached through a read-only reference. Today such code silently gets a span over a temporary copy: bytes written through it are lost, later changes to the record do not show, and a span handed back from a helper points at memory that is no longer valid. Reference, Xfilename, Description, Filename and Sp1 should always cover the record's own bytes, so writes made this way will now land in the record. Field lengths, the record layout and results for ordinary mutable access must stay as they are.

The five span properties, Reference, Xfilename, Description, Filename and Sp1, all work alike: each calls MemoryMarshal.CreateSpan on a ref to the FixedElementField of its buffer and passes the field's length as a literal. As long as the record is reached through a mutable variable, field or ref, that is correct. The getter runs against the record where it lives, and the span covers the bytes at the right place.

The trouble starts when the receiver is read-only, meaning an in parameter, a ref readonly local or return, or a readonly field. None of these properties is declared readonly, so the compiler has to assume that the getter might modify the struct. To protect the read-only original it copies the whole 1024-byte record into a temporary and runs the getter on that. The getter then does exactly what it says, but the bytes it wraps belong to the temporary. For a getter returning a plain value this would merely be slow; for one returning a span it is wrong, because the result is an alias and it aliases the wrong memory.

Take a record whose Xfilename is twelve zero bytes, passed as an in parameter to a method that calls Fill(0x20) on Xfilename. Under the present code the fill goes into the temporary, and afterwards the record still has twelve zero bytes, with no error and no warning. Once the getter runs against the record itself, the same call leaves twelve bytes of 0x20 in the record.

Reading has the same flaw. Suppose the first byte of Reference is 0x41, a method holding the record by read-only reference takes the span, and then code with mutable access to the same record changes that byte to 0x42. The span still shows 0x41 today, because it looks at a snapshot nobody asked for; it should show 0x42. Worse is a small helper that takes the record by in and returns its Description. That temporary lives in the helper's own frame, so the returned 60-byte span refers to stack memory that is dead by the time the caller reads it. The compiler does not object, because CreateSpan leaves the lifetime of the reference to the programmer.

The cause is therefore the missing promise that these getters do not modify the struct, and the direct cure is to make it: the properties become readonly members, and the compiler then has no reason to copy. That alone does not compile, though. Inside a readonly member the fields are read-only too, so a plain ref to FixedElementField is rejected. Unsafe.AsRef turns the read-only reference back into a mutable one without moving it, and it lives in System.Runtime.CompilerServices, the same namespace that supplies UnsafeValueType here, so no further import is needed.

I want the span built inside each buffer, in a small AsSpan method, with the property simply forwarding to it. That method has to be readonly as well. If only the outer property carried the modifier, the call on the buffer field would trigger the same protective copy one level down: 10 bytes instead of 1024 for Reference, but just as wrong. With both levels marked, the address passes from the record through the buffer to the span without a detour.

Putting the span in the buffer also brings the length to where it belongs. The note on ReferenceBuffer warns that the span length has to match Size or the span would reach into the next field, and at present those are two separate literals. If AsSpan lives in the buffer it needs the length there anyway, so one constant per buffer can feed both the StructLayout size and the span. The values stay 10, 12, 60, 260 and 678. The warning then no longer describes the code and has to be reworded to say that one value sets both.

Returning ReadOnlySpan<byte> from the properties would look tidier for read-only access, but it breaks existing use. The TXAC_EAS0Model setters pass _rec.Reference, _rec.Xfilename and the others to ToTextLeftJustified as the destination, so they need a writable span. A second set of read-only properties beside the present ones would leave the trap in place for anyone who picks the familiar name.

Another option is UnscopedRef, which lets the compiler track how long the span may live. It would catch the helper that returns a span over a local, but it does not stop the copy when the receiver is read-only, so the lost writes would remain. It also needs a newer language and runtime level than the present code demands, and I would have to check that first. Readonly members are the smaller requirement and address the actual cause.

There is a price, and it should be stated openly. After this, a writable span can be obtained from a record held by read-only reference, and writing through it changes that record. Today such a write vanishes. I consider the vanished write the worse outcome, since it looks like success, but the behaviour is noticeable and belongs in the comments, both in the file header and on each property. Code that relies on the accidental copy as scratch space would be affected; that is unlikely, but a search for in and ref readonly uses of the record is still worthwhile.

For ordinary access nothing moves. The model assigns through its _rec field, so that field is mutable and no protective copy arises there; its getters and setters get a span with the same start and the same length as before. Constants and methods take up no space in a struct, and each buffer's Size evaluates to the number it has now, so the stored record is not touched. A copy that a caller makes deliberately, for instance by assigning the record to a local, remains a copy, and the span then covers that local.

A test should pin the aliasing first. Pass a record by in to a helper, take each of the five spans there, write a distinct byte to the first and last position, and check after the call that the original record holds them. Comparing the address of the span's first byte from read-only access with that from mutable access, through Unsafe.AreSame, states the same thing more directly.

The second group of checks guards the layout: the spans have lengths 10, 12, 60, 260 and 678, Unsafe.SizeOf for each buffer gives the same number, and the full record is still 1024 bytes. Filling Reference completely and confirming that the first byte of Xfilename is unchanged, and likewise from Xfilename to Description, shows that no span runs into its neighbour.

@@ -3,6 +3,10 @@
  * fields, a 16-bit value, one flag byte, a 260-byte file name and a spare area. Fields follow each
  * other with no gaps: 1 + 10 + 12 + 60 + 2 + 1 + 260 = 346 bytes of data, and the spare bytes fill
  * offsets 346 to 1023.
+ *
+ * The text fields and the spare area hand out spans over the record's own bytes. This also holds for
+ * a record reached through a read-only reference: no hidden copy is made in between, and bytes
+ * written through such a span land in the record.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -34,17 +38,28 @@
 		/// <summary>
 		/// Matchcode Referenz
 		/// </summary>
-		public Span<byte> Reference => MemoryMarshal.CreateSpan(ref _reference.FixedElementField, 10);
-
-		/// <summary>
-		/// The span over this buffer covers all ten bytes from FixedElementField, so its length
-		/// must match Size here or it would reach into the next field.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 10)]
+		/// <remarks>
+		/// Covers the record's own bytes, also through a read-only reference.
+		/// </remarks>
+		public readonly Span<byte> Reference => _reference.AsSpan();
+
+		/// <summary>
+		/// The span over this buffer covers all ten bytes from FixedElementField. Length sets both
+		/// the span and Size here, so the span cannot reach into the next field.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Size = ReferenceBuffer.Length)]
 		[UnsafeValueType]
 		public struct ReferenceBuffer
 		{
-			public byte FixedElementField;
+			public const int Length = 10;
+
+			public byte FixedElementField;
+
+			/// <summary>
+			/// Must stay readonly, otherwise the span could cover a temporary copy of the buffer.
+			/// </summary>
+			public readonly Span<byte> AsSpan() =>
+				MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in FixedElementField), Length);
 		}
 
 		[FieldOffset(11)]
@@ -53,13 +68,24 @@
 		/// <summary>
 		/// Matchcode sort filter
 		/// </summary>
-		public Span<byte> Xfilename => MemoryMarshal.CreateSpan(ref _xfilename.FixedElementField, 12);
-
-		[StructLayout(LayoutKind.Sequential, Size = 12)]
+		/// <remarks>
+		/// Covers the record's own bytes, also through a read-only reference.
+		/// </remarks>
+		public readonly Span<byte> Xfilename => _xfilename.AsSpan();
+
+		[StructLayout(LayoutKind.Sequential, Size = XfilenameBuffer.Length)]
 		[UnsafeValueType]
 		public struct XfilenameBuffer
 		{
-			public byte FixedElementField;
+			public const int Length = 12;
+
+			public byte FixedElementField;
+
+			/// <summary>
+			/// Must stay readonly, otherwise the span could cover a temporary copy of the buffer.
+			/// </summary>
+			public readonly Span<byte> AsSpan() =>
+				MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in FixedElementField), Length);
 		}
 
 		[FieldOffset(23)]
@@ -68,13 +94,24 @@
 		/// <summary>
 		/// Matchcode, allgemeiner Beschreibungstext
 		/// </summary>
-		public Span<byte> Description => MemoryMarshal.CreateSpan(ref _description.FixedElementField, 60);
-
-		[StructLayout(LayoutKind.Sequential, Size = 60)]
+		/// <remarks>
+		/// Covers the record's own bytes, also through a read-only reference.
+		/// </remarks>
+		public readonly Span<byte> Description => _description.AsSpan();
+
+		[StructLayout(LayoutKind.Sequential, Size = DescriptionBuffer.Length)]
 		[UnsafeValueType]
 		public struct DescriptionBuffer
 		{
-			public byte FixedElementField;
+			public const int Length = 60;
+
+			public byte FixedElementField;
+
+			/// <summary>
+			/// Must stay readonly, otherwise the span could cover a temporary copy of the buffer.
+			/// </summary>
+			public readonly Span<byte> AsSpan() =>
+				MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in FixedElementField), Length);
 		}
 
 		/// <summary>
@@ -112,13 +149,24 @@
 		/// <summary>
 		/// Dateiname
 		/// </summary>
-		public Span<byte> Filename => MemoryMarshal.CreateSpan(ref _filename.FixedElementField, 260);
-
-		[StructLayout(LayoutKind.Sequential, Size = 260)]
+		/// <remarks>
+		/// Covers the record's own bytes, also through a read-only reference.
+		/// </remarks>
+		public readonly Span<byte> Filename => _filename.AsSpan();
+
+		[StructLayout(LayoutKind.Sequential, Size = FilenameBuffer.Length)]
 		[UnsafeValueType]
 		public struct FilenameBuffer
 		{
-			public byte FixedElementField;
+			public const int Length = 260;
+
+			public byte FixedElementField;
+
+			/// <summary>
+			/// Must stay readonly, otherwise the span could cover a temporary copy of the buffer.
+			/// </summary>
+			public readonly Span<byte> AsSpan() =>
+				MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in FixedElementField), Length);
 		}
 
 		/// <summary>
@@ -130,13 +178,24 @@
 		/// <summary>
 		/// Sp1 - reserved for future expansion
 		/// </summary>
-		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 678);
-
-		[StructLayout(LayoutKind.Sequential, Size = 678)]
+		/// <remarks>
+		/// Covers the record's own bytes, also through a read-only reference.
+		/// </remarks>
+		public readonly Span<byte> Sp1 => _sp1.AsSpan();
+
+		[StructLayout(LayoutKind.Sequential, Size = Sp1Buffer.Length)]
 		[UnsafeValueType]
 		public struct Sp1Buffer
 		{
-			public byte FixedElementField;
+			public const int Length = 678;
+
+			public byte FixedElementField;
+
+			/// <summary>
+			/// Must stay readonly, otherwise the span could cover a temporary copy of the buffer.
+			/// </summary>
+			public readonly Span<byte> AsSpan() =>
+				MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in FixedElementField), Length);
 		}
 	}
 }
